When the control scheme can't be loaded, or XML is requested for a phone that has no layout, the errors say nothing useful. A missing "ObtaNoControlScheme" resource surfaces as a null reference. A resource of the wrong type surfaces as a bad cast. Broken XML gives a parser error that never names the resource. Asking for a device's XML with no layout gives the bare "key not present in the dictionary" message. These failures should say which resource or device is involved and what went wrong. The missing-layout case should keep its exception type so existing handling still works.

The scheme's constructor does three things in a row. It casts the result of `Resources.Load("ObtaNoControlScheme")` to `TextAsset`, reads `asset.text` and passes that to `scheme.LoadXml`. Each step can fail, and none of the failures names what was being loaded. If the resource is missing, `Resources.Load` returns null, the cast succeeds and `asset.text` throws a NullReferenceException. If an asset of another type has that name, the direct cast throws an InvalidCastException. If the text is empty or malformed, `LoadXml` throws an XmlException whose message gives a line and position but not the resource. All of this is thrown from inside the `Instance` getter, so a caller sees a generic exception from the first line that touches `BMControlScheme.Instance`.

The per-device methods have a similar gap. `GetXmlForDevice` and `GetUpdateXmlForDevice` index `layouts[device]` directly. A device whose layout was never created, or was dropped through `RemoveLayoutForDevice`, therefore produces KeyNotFoundException with the framework's text, "The given key was not present in the dictionary." The connection code removes layouts when a device goes away and later asks for update XML, so a stale device reaching these methods is a realistic mistake. The message gives no hint that a layout was missing or which device it was.

For the constructor, I split the load into the cases that can actually happen. I keep the resource name in one private constant so the load call and the messages cannot drift apart. I load into a `UnityEngine.Object` and check for null first. The type has to be spelled out because both `System` and `UnityEngine` are imported. I then use `as TextAsset` and report the actual type's name when it is not a text asset. Last, I wrap `LoadXml` in a catch for XmlException and rethrow an InvalidOperationException that names the resource. It appends the parser's own message, which already carries the line and position, and keeps the XmlException as the inner exception so nothing is lost. InvalidOperationException fits because the object cannot reach a usable state. The caller passed nothing wrong; the project's resources are wrong.

For the device lookups, I considered switching to InvalidOperationException too, but I decide against it. Some caller may well catch KeyNotFoundException around these calls. The failure really is a missing key, so the better fix is a better message on the same type. I add one private helper that calls `TryGetValue` and throws KeyNotFoundException with a message. The message names the action being attempted and the device. It also says that `CreateLayoutForDevice` must come first and that `RemoveLayoutForDevice` drops the layout. `GetXmlForDevice` and `GetUpdateXmlForDevice` both go through the helper. `GetUpdateXmlForDevice` also stops indexing the dictionary twice. It compares `layout.document.OuterXml` with `layout.sentXml` on the one looked-up layout and still delegates to `GetXmlForDevice` when they differ. The doc comments on both public methods get a sentence saying they throw when the device has no layout.

`GetLayoutForDevice` stays as it is. It already returns null on a miss, and the input-handling code relies on that pattern behind a `HasLayoutForDevice` check. `HasLayoutForDevice`, `CreateLayoutForDevice` and `RemoveLayoutForDevice` cannot hit a missing key, so they need nothing. A null device already gets an ArgumentNullException from the dictionary, both before and after the change, so I add no guard for it.

Take a concrete case: a device that disconnected and had `RemoveLayoutForDevice` called, then reaches `GetUpdateXmlForDevice`. Today it throws KeyNotFoundException: "The given key was not present in the dictionary." With the helper, it throws KeyNotFoundException: "Cannot get the control XML update: device <device> has no control layout. CreateLayoutForDevice must be called first, and the layout is gone after RemoveLayoutForDevice." Here <device> is whatever the device's ToString gives. Second case: a build where the text asset was left out of Resources. Today the first `Instance` access throws a NullReferenceException from the constructor. With the new checks it throws InvalidOperationException: "The control scheme resource "ObtaNoControlScheme" could not be found; it must be a text asset in a Resources folder."

A few edge cases. An empty text asset now reports through the XML branch, because `LoadXml` rejects an empty string with an XmlException. The caught exception is only XmlException, so anything unexpected still propagates unchanged. The happy path is untouched. A found text asset with valid XML loads exactly as before, and for a device with a layout `GetXmlForDevice` still records `sentXml` and returns its UTF-8 bytes. `GetUpdateXmlForDevice` still returns null when nothing changed. Callers that create a layout and then request XML see identical results. The `Instance` getter probably assigns the field only after the constructor returns, so a failed load leaves it null and the next access retries. That is the same as today.

The only visible differences are the exception types and messages for broken resources, and the messages for missing layouts. The exception type for a missing layout does not change. Resource failures no longer surface as NullReferenceException, InvalidCastException or a bare XmlException. They surface as InvalidOperationException; the task only asks that the missing-layout type stay.

Tests should pin down three things. Both XML methods on an unknown device throw KeyNotFoundException with a message naming the action. Both do so again after `RemoveLayoutForDevice`. The normal flow still returns bytes first and null on an unchanged update. The resource cases are harder to drive from a test, because the constructor is protected and reads a fixed resource. They are probably best checked by hand in the editor.

@@ -26,13 +26,36 @@
 
     public event Action<BMDevice, BMControlLayout> OnDeviceLayoutCreated;
 
+    private const string SchemeResourceName = "ObtaNoControlScheme";
+
     private XmlDocument scheme = new XmlDocument();
     private Dictionary<BMDevice, BMControlLayout> layouts = new Dictionary<BMDevice, BMControlLayout>();
 
     protected BMControlScheme()
     {
-        TextAsset asset = (TextAsset)Resources.Load("ObtaNoControlScheme");
-        scheme.LoadXml(asset.text);
+        UnityEngine.Object resource = Resources.Load(SchemeResourceName);
+        if (resource == null)
+        {
+            throw new InvalidOperationException("The control scheme resource \"" + SchemeResourceName
+                + "\" could not be found; it must be a text asset in a Resources folder.");
+        }
+
+        TextAsset asset = resource as TextAsset;
+        if (asset == null)
+        {
+            throw new InvalidOperationException("The control scheme resource \"" + SchemeResourceName
+                + "\" is a " + resource.GetType().Name + ", not a text asset.");
+        }
+
+        try
+        {
+            scheme.LoadXml(asset.text);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidOperationException("The control scheme resource \"" + SchemeResourceName
+                + "\" is not valid XML: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -68,21 +91,39 @@
 
     /// <summary>
     /// The layout as it is now; it counts as sent.
+    /// Throws KeyNotFoundException when the device has no layout.
     /// </summary>
     public byte[] GetXmlForDevice(BMDevice device)
     {
-        BMControlLayout layout = layouts[device];
+        BMControlLayout layout = RequireLayout(device, "get the control XML");
         layout.sentXml = layout.document.OuterXml;
         return Encoding.UTF8.GetBytes(layout.sentXml);
     }
 
     /// <summary>
     /// Null when the layout is as it was last sent.
+    /// Throws KeyNotFoundException when the device has no layout.
     /// </summary>
     public byte[] GetUpdateXmlForDevice(BMDevice device)
     {
-        if (layouts[device].document.OuterXml == layouts[device].sentXml) { return null; }
+        BMControlLayout layout = RequireLayout(device, "get the control XML update");
+        if (layout.document.OuterXml == layout.sentXml) { return null; }
 
         return GetXmlForDevice(device);
     }
+
+    /// <summary>
+    /// The device's layout, or a KeyNotFoundException saying what was being done when it has none.
+    /// </summary>
+    private BMControlLayout RequireLayout(BMDevice device, string action)
+    {
+        BMControlLayout layout;
+        if (!layouts.TryGetValue(device, out layout))
+        {
+            throw new KeyNotFoundException("Cannot " + action + ": device " + device + " has no control layout. "
+                + "CreateLayoutForDevice must be called first, and the layout is gone after RemoveLayoutForDevice.");
+        }
+
+        return layout;
+    }
 }
